Joining two lines gets slower the more lines the drawing has. The check that drops already-joined ends compares every selected line with every line tagged "line". On each of those comparisons it looks up the selection component again, looks up the selected line's renderer again and reads its end points again. The join itself makes the same component lookups over and over. The join button should respond just as quickly on a big drawing. Which line is moved, where its point goes and what is pushed onto the undo lists must stay exactly as they are.

The job of kiki is simple to state. It collects the last and second-to-last points of the selected lines. It prunes any point that already meets the end of another line in the scene. It picks the first open pair, records an undo entry and moves one point. The cost does not come from that logic. It comes from how the middle loop reads its inputs. The outer loop runs once per object returned by FindGameObjectsWithTag("line"), and the inner loop runs once per selected unit.

Take one inner iteration. The loop condition calls zomb.GetComponent<addsel>(). Each of the two `end =` lines calls it twice more, and each also calls GetComponent<LineRenderer>() twice on the selected unit, reads positionCount and calls GetPosition. One inner pass therefore makes five addsel lookups, four LineRenderer lookups and two GetPosition calls. None of these values change before kiki's final SetPosition.

The outer loop adds four GetComponent<LineRenderer>() calls per scene line, two for each of lineLast and linePrev. For 200 tagged lines and 2 selected units, the current code makes 2000 addsel lookups, 1600 selected-line renderer lookups, 800 selected-line position reads and 800 scene-line renderer lookups. The only useful inputs are the four selected end points and 400 scene end points.

The fix follows from the shape of the data. The selected lines' last and second-to-last points are already read once in the first loop, to fill nossi and zado. I can read them once into two arrays, selLast and selPrev, in that same loop. The middle and last loops then compare against the arrays instead of going back to the LineRenderer.

I also take the selection list from addsel once into a local, units, and its Count into count. Every loop bound then becomes `i < count` or `y < count`. In the middle loop I look up each scene line's LineRenderer once, read positionCount once, and derive lineLast and linePrev from that.

With that, the 200×2 case costs 2 renderer lookups and 4 position reads for the selection, plus 200 renderer lookups and 400 position reads for the scene. The inner loop is left with two array reads and two Vector2 comparisons per pass.

I considered keeping the per-iteration reads and only hoisting the addsel lookup. That removes the worst term but leaves four LineRenderer lookups per inner pass, which still scale with scene size times selection size. Precomputing the ends is not much more code, and it fits what the method actually does: it works on end points, not on renderers.

I also considered building a set of the scene lines' ends to make the middle loop linear. I am not doing that. The pruning relies on List.Remove dropping only the first equal entry per match, once for each (scene line, selected unit) pair that matches. That count matters when two scene lines share an end with the same selected point. A set lookup would collapse those repeated removals. The nested loop is cheap once its body is only array reads, so I keep its exact iteration order and the order in which Remove is called.

Equivalence needs some care. The first loop still adds to nossi and zado in selection order, and adds the same Vector2 values, since selLast[i] is the same cast of the same GetPosition call. The middle loop compares `end` against linePrev and lineLast with the same `==` and calls Remove on both lists in the same order. `end` now comes from selLast[y] and selPrev[y], which equal what the old lines re-read, because nothing in kiki writes positions before the final SetPosition.

The last selection loop still compares nossi[0] with the last point and zado[0] with the second-to-last point, inside the loop body. So with an empty selection it never indexes nossi, exactly as before. When nossi is empty but the selection is not, it still throws on nossi[0] as it does today. I deliberately do not hoist nossi[0] above the loop, because that would change the empty-selection case. Assigning from units[i] keeps the "last match wins" rule the comment describes.

In the final block I take cam.GetComponent<normal>() once into a local, undo, and piska's and popka's LineRenderer once each. The undo arithmetic keeps the same expressions, now reading undo.sh where it read cam.GetComponent<normal>().sh. So for sh 0.1 and lastPoint (2,3), undoPolygon still receives (1.9,3.1). The four undoPolygon points, alldis, undcnt 1, undtype 3, undoPoints1 and undoPolygonDots 1 are still added in the same order. The moved point is still piska's last point, and it is still set to popka's second-to-last point read as a Vector3, so its z is preserved as today.

Here is a worked example. A has points (0,0),(1,0),(2,0) and B has (5,0),(3,0),(2,0). Both are selected, and they are the only tagged lines. nossi becomes [(2,0),(2,0)] and zado becomes [(1,0),(3,0)] both before and after this change.

No scene line's second-to-last point is (2,0), and no scene line's last point is (1,0) or (3,0), so nothing is pruned. Both the old and new code pick piska = B, the last one whose last point is (2,0). They pick popka = A, and move B's last point to (1,0). The per-iteration work differs; the outcome does not. The join button on the editor panel still invokes kiki with no arguments, so callers are unaffected.

A test should pin down that nossi and zado end with identical contents for a scene where two tagged lines share a second-to-last point with one selected last point. In that case Remove is called twice with the same value, and the second call must still act on whatever equal entry is left. The test should also check that piska, popka and every undo list entry match the current output for an ordinary two-line join. The code still does not guard lines with fewer than two positions, and that stays as it is.

@@ -56,21 +56,34 @@
         zado.Clear();
 
         respawns = GameObject.FindGameObjectsWithTag("line");
-        for (int i = 0; i < zomb.GetComponent<addsel>().selectedUnits.Count; i++)
+        // The selection and the two end points of every selected line are read once here; the
+        // loops below only compare these copies instead of asking each LineRenderer again for
+        // every line in the scene.
+        var units = zomb.GetComponent<addsel>().selectedUnits;
+        int count = units.Count;
+        Vector2[] selLast = new Vector2[count];
+        Vector2[] selPrev = new Vector2[count];
+        for (int i = 0; i < count; i++)
         {
-            nossi.Add((Vector2)zomb.GetComponent<addsel>().selectedUnits[i].GetComponent<LineRenderer>().GetPosition(zomb.GetComponent<addsel>().selectedUnits[i].GetComponent<LineRenderer>().positionCount - 1));
-            zado.Add((Vector2)zomb.GetComponent<addsel>().selectedUnits[i].GetComponent<LineRenderer>().GetPosition(zomb.GetComponent<addsel>().selectedUnits[i].GetComponent<LineRenderer>().positionCount - 2));            
+            LineRenderer unitLine = units[i].GetComponent<LineRenderer>();
+            int unitCount = unitLine.positionCount;
+            selLast[i] = (Vector2)unitLine.GetPosition(unitCount - 1);
+            selPrev[i] = (Vector2)unitLine.GetPosition(unitCount - 2);
+            nossi.Add(selLast[i]);
+            zado.Add(selPrev[i]);
         }
 
         for (int i = 0; i < respawns.Length; i++)
         {
             Vector2 lineLast, linePrev;
-            lineLast = (Vector2)respawns[i].GetComponent<LineRenderer>().GetPosition(respawns[i].GetComponent<LineRenderer>().positionCount - 1);
-            linePrev = (Vector2)respawns[i].GetComponent<LineRenderer>().GetPosition(respawns[i].GetComponent<LineRenderer>().positionCount - 2);
-            for (int y = 0; y < zomb.GetComponent<addsel>().selectedUnits.Count; y++)
+            LineRenderer line = respawns[i].GetComponent<LineRenderer>();
+            int lineCount = line.positionCount;
+            lineLast = (Vector2)line.GetPosition(lineCount - 1);
+            linePrev = (Vector2)line.GetPosition(lineCount - 2);
+            for (int y = 0; y < count; y++)
             {
-                Vector2 end;                
-                end = (Vector2)zomb.GetComponent<addsel>().selectedUnits[y].GetComponent<LineRenderer>().GetPosition(zomb.GetComponent<addsel>().selectedUnits[y].GetComponent<LineRenderer>().positionCount - 1);
+                Vector2 end;
+                end = selLast[y];
                 // A selected line whose last point is another line's second-to-last point is
                 // already joined, so that point leaves both lists. List.Remove drops only the
                 // first equal entry and does nothing if there is none.
@@ -79,7 +92,7 @@
                     nossi.Remove(end);
                     zado.Remove(end);
                 }
-                end = (Vector2)zomb.GetComponent<addsel>().selectedUnits[y].GetComponent<LineRenderer>().GetPosition(zomb.GetComponent<addsel>().selectedUnits[y].GetComponent<LineRenderer>().positionCount - 2);
+                end = selPrev[y];
                 // Likewise, a second-to-last point that equals another line's last point counts as
                 // joined.
                 if (end == lineLast)
@@ -90,46 +103,50 @@
             }
         }
 
-        for (int i = 0; i < zomb.GetComponent<addsel>().selectedUnits.Count; i++)
+        for (int i = 0; i < count; i++)
         {
             Vector2 lastPoint,prevPoint;
-            lastPoint = (Vector2)zomb.GetComponent<addsel>().selectedUnits[i].GetComponent<LineRenderer>().GetPosition(zomb.GetComponent<addsel>().selectedUnits[i].GetComponent<LineRenderer>().positionCount - 1);
-            prevPoint = (Vector2)zomb.GetComponent<addsel>().selectedUnits[i].GetComponent<LineRenderer>().GetPosition(zomb.GetComponent<addsel>().selectedUnits[i].GetComponent<LineRenderer>().positionCount - 2);
+            lastPoint = selLast[i];
+            prevPoint = selPrev[i];
             // nossi[0] and zado[0] are the earliest surviving open points in selection order. If
             // several units share that point, the last one reached in this loop is kept.
             if (nossi[0] == lastPoint) 
             {
-                piska = zomb.GetComponent<addsel>().selectedUnits[i];
+                piska = units[i];
             }
             if (zado[0] == prevPoint)
             {
-                popka = zomb.GetComponent<addsel>().selectedUnits[i];
+                popka = units[i];
             }
         }
 
         if (popka != null && piska != null) 
         {
+            // Each component is looked up once for the whole join.
+            LineRenderer piskaLine = piska.GetComponent<LineRenderer>();
+            LineRenderer popkaLine = popka.GetComponent<LineRenderer>();
+            normal undo = cam.GetComponent<normal>();
             Vector3 prevPoint, lastPoint;
-            prevPoint = piska.GetComponent<LineRenderer>().GetPosition(piska.GetComponent<LineRenderer>().positionCount - 2);
-            lastPoint = piska.GetComponent<LineRenderer>().GetPosition(piska.GetComponent<LineRenderer>().positionCount - 1);
+            prevPoint = piskaLine.GetPosition(piskaLine.positionCount - 2);
+            lastPoint = piskaLine.GetPosition(piskaLine.positionCount - 1);
             //undo
-            cam.GetComponent<normal>().undoPolygon.Add((Vector2)prevPoint);
+            undo.undoPolygon.Add((Vector2)prevPoint);
             // Four undo points: the two points of piska plus two offset by sh. For example, sh 0.1
             // turns lastPoint (2,3) into (1.9,3.1), and the fourth point adds a further 0.02 to x.
-            cam.GetComponent<normal>().undoPolygon.Add((Vector2)lastPoint);
-            cam.GetComponent<normal>().undoPolygon.Add(new Vector2(lastPoint.x - cam.GetComponent<normal>().sh, lastPoint.y + cam.GetComponent<normal>().sh));
-            cam.GetComponent<normal>().undoPolygon.Add(new Vector2(prevPoint.x + .02f - cam.GetComponent<normal>().sh, prevPoint.y + cam.GetComponent<normal>().sh));
+            undo.undoPolygon.Add((Vector2)lastPoint);
+            undo.undoPolygon.Add(new Vector2(lastPoint.x - undo.sh, lastPoint.y + undo.sh));
+            undo.undoPolygon.Add(new Vector2(prevPoint.x + .02f - undo.sh, prevPoint.y + undo.sh));
             // Records one undo entry of type 3 that covers a single object, piska.
-            cam.GetComponent<normal>().alldis.Add(piska);
-            cam.GetComponent<normal>().undcnt.Add(1);
-            cam.GetComponent<normal>().undtype.Add(3);          
+            undo.alldis.Add(piska);
+            undo.undcnt.Add(1);
+            undo.undtype.Add(3);
             // The last point (1 from the end) is the one that moves, so undo puts it back.
-            cam.GetComponent<normal>().undoPoints1.Add(lastPoint);
-            cam.GetComponent<normal>().undoPolygonDots.Add(1);
+            undo.undoPoints1.Add(lastPoint);
+            undo.undoPolygonDots.Add(1);
 
             // The join itself: piska's last point takes popka's second-to-last position, so both
             // lines now share that point.
-            piska.GetComponent<LineRenderer>().SetPosition(piska.GetComponent<LineRenderer>().positionCount - 1, popka.GetComponent<LineRenderer>().GetPosition(popka.GetComponent<LineRenderer>().positionCount - 2));
+            piskaLine.SetPosition(piskaLine.positionCount - 1, popkaLine.GetPosition(popkaLine.positionCount - 2));
         }
     }  
 }
